The LZW decoder can only read codes packed most significant bit first. Some LZW data, notably from early TIFF writers, uses the same codes packed from the low bit of each byte upwards, and today that data is silently read as wrong codes. The decoder should offer a ready-made low-bit-first variant that works wherever a stream filter is accepted. It must answer to no PDF filter name, and when no /EarlyChange is given it should not widen codes early. Decoding of PDF streams, and every existing call, must behave exactly as before.

ReadCode has one idea of bit order. Each input byte is pushed in below the bits already held, with _bits shifted left by 8, and the code is then taken from the top of what is held by shifting right by the remaining _bitCount. That is right for /LZWDecode, where codes are packed most significant bit first. It is wrong for data whose first code starts in the low bit of the first byte, and nothing in the filter lets a caller say which order applies.

A short example shows how quietly this goes wrong. Take the three nine-bit codes 256, 65 and 257: clear, the letter A, end of data. Packed low bit first they are the bytes 00 83 04 04. The present arithmetic takes nine bits from the top and gets 1, then 12, then 32, and runs out of input on the fourth code. All three values are below 256, so they look like ordinary literal bytes, and the caller receives plausible garbage instead of one A.

With low-bit-first reading, the first two bytes give a buffer of 0x8300. Its low nine bits are 256, and shifting them out leaves 65 with seven bits held. The third byte goes in at bit 7, giving 0x241, whose low nine bits are 65. One is left over with six bits held, the fourth byte goes in at bit 6, and the result is 257. The same codes packed the usual way are 80 10 60 20, and they still go through the existing arithmetic.

I want this as a second shared LzwFilter and not as one more argument on the static Decode. The TIFF codec hands LzwFilter.Instance to a bounded decoding helper together with null parameters, so a filter object is the shape such a caller can use directly. Swapping or reversing the bits of each input byte ahead of the decoder is tempting but clumsier: reversing bytes also reverses the bits inside every code, so ReadCode would have to undo it anyway. Guessing the order from the first bytes would change what existing callers get, so the choice stays explicit.

The variant also needs its own default for /EarlyChange. Its callers will probably pass no parameters, and as far as I know the early TIFF form widens its codes without the early step, so an absent value means 0 there and 1 for the ordinary filter. An /EarlyChange that is present is still honoured in both cases, with any nonzero value treated as 1. The predictor wrapping and the 16 MB row cap of the two-argument Decode apply to both alike.

Names needs care. The variant must not claim LZWDecode or LZW, because a PDF stream never asks for this packing, so its list is empty. The PDF stream decoder recognises the filter by type and calls the static three-argument Decode, which I keep as most significant bit first. The variant therefore must not be put in that decoder's list, and its comment says that no PDF name selects it. I set the two differing properties through private init accessors, so the class keeps its implicit parameterless constructor and any code creating a filter that way still works.

On buffer limits, a code is at most 12 bits and a byte is only read while fewer than that are held, so the bound of 19 bits holds in both orders. In the new order consumed bits are shifted out at the bottom, so nothing stale stays above the live bits and the OR at position _bitCount always lands on zeros. The existing remark about high bits leaving the uint concerns only the old order, so the comment has to say so.

Tests should pin the two byte sequences above, each giving a single A through its own filter. A longer low-bit-first sample that crosses from nine to ten bits is worth having with no parameters and again with /EarlyChange set to 1, since a wrong default only shows at a width change. Finally, a check that the variant's Names is empty, while the ordinary filter still lists both names, guards the PDF side.

@@ -5,6 +5,7 @@
 /// <summary>
 /// LZW decompression for /LZWDecode (PDF 32000 7.4.4): 9 to 12 bit codes packed
 /// most-significant-bit first, code 256 clearing the table, 257 ending the data.
+/// <see cref="LowBitFirst"/> reads the same codes packed least-significant-bit first.
 /// </summary>
 internal sealed class LzwFilter : IPdfStreamFilter {
     internal const int ClearTable = 256;
@@ -15,27 +16,42 @@
     /// <summary>The shared instance.</summary>
     public static LzwFilter Instance { get; } = new();
 
+    /// <summary>
+    /// The shared variant for codes packed least-significant-bit first, as early TIFF writers
+    /// did. No PDF filter name selects it, and /EarlyChange defaults to 0 instead of 1.
+    /// </summary>
+    public static LzwFilter LowBitFirst { get; } = new() { IsLowBitFirst = true, Names = [] };
+
     /// <inheritdoc />
-    public IReadOnlyList<PdfName> Names { get; } = [PdfName.LZWDecode, PdfName.LZW];
+    public IReadOnlyList<PdfName> Names { get; private init; } = [PdfName.LZWDecode, PdfName.LZW];
+
+    private bool IsLowBitFirst { get; init; }
 
     /// <inheritdoc />
     public Stream Decode(Stream encoded, PdfDictionary decodeParameters)
-        => Decode(encoded, decodeParameters, 16L * 1024 * 1024);
+        => Decode(encoded, decodeParameters, 16L * 1024 * 1024, IsLowBitFirst);
 
     /// <summary>
     /// Decodes with an explicit predictor row cap. The chain decoder derives it from the
     /// stream limit, capped at 16 MB.
     /// </summary>
-    public static Stream Decode(Stream encoded, PdfDictionary decodeParameters, long maxRowBytes) {
+    public static Stream Decode(Stream encoded, PdfDictionary decodeParameters, long maxRowBytes)
+        => Decode(encoded, decodeParameters, maxRowBytes, false);
+
+    private static Stream Decode(Stream encoded, PdfDictionary decodeParameters, long maxRowBytes,
+        bool lowBitFirst) {
         ArgumentNullException.ThrowIfNull(encoded);
         // Any nonzero /EarlyChange is treated as 1.
-        int earlyChange = decodeParameters?.GetInt(PdfName.EarlyChange, 1) ?? 1;
-        return PredictorStream.Wrap(new LzwDecodeStream(encoded, earlyChange != 0 ? 1 : 0),
+        int defaultChange = lowBitFirst ? 0 : 1;
+        int earlyChange = decodeParameters?.GetInt(PdfName.EarlyChange, defaultChange) ?? defaultChange;
+        return PredictorStream.Wrap(
+            new LzwDecodeStream(encoded, earlyChange != 0 ? 1 : 0, lowBitFirst),
             decodeParameters, maxRowBytes);
     }
 
     private sealed class LzwDecodeStream : FilterDecodeStream {
         private readonly int _earlyChange;
+        private readonly bool _lowBitFirst;
         // Each table entry is its last byte plus a link to the earlier entry it extends;
         // output is the chain of one entry unwound into a scratch buffer.
         private readonly ushort[] _prefix = new ushort[MaxCodes];
@@ -57,8 +73,9 @@
         private int _codeWidth = 9;
         private int _previous = -1;
 
-        public LzwDecodeStream(Stream inner, int earlyChange) : base(inner) {
+        public LzwDecodeStream(Stream inner, int earlyChange, bool lowBitFirst) : base(inner) {
             _earlyChange = earlyChange;
+            _lowBitFirst = lowBitFirst;
             for (int code = 0; code < ClearTable; code++) {
                 _suffix[code] = (byte)code;
                 _length[code] = 1;
@@ -163,15 +180,23 @@
                 if (next < 0) {
                     return -1;
                 }
-                // At most 19 bits are ever held, 12 of them plus 7 left over. Higher bits that
-                // shift out of the uint are masked off below.
-                _bits = (_bits << 8) | (uint)next;
+                // At most 19 bits are ever held, 12 of them plus 7 left over. Most significant
+                // bit first, higher bits that shift out of the uint are masked off below.
+                _bits = _lowBitFirst
+                    ? _bits | ((uint)next << _bitCount)
+                    : (_bits << 8) | (uint)next;
                 _bitCount += 8;
             }
             _bitCount -= _codeWidth;
-            // The oldest _codeWidth bits of the buffer form the code, since codes are packed most
-            // significant bit first.
-            return (int)(_bits >>> _bitCount) & ((1 << _codeWidth) - 1);
+            int mask = (1 << _codeWidth) - 1;
+            // The oldest _codeWidth bits of the buffer form the code. They are the lowest bits
+            // held when codes are packed low bit first, and the highest otherwise.
+            if (_lowBitFirst) {
+                int code = (int)_bits & mask;
+                _bits >>= _codeWidth;
+                return code;
+            }
+            return (int)(_bits >>> _bitCount) & mask;
         }
     }
 }
